Let a caller abandon an item update that is already under way. Filling one file item's extended properties and thumbnails can take several slow IPC calls, plus a retry and an OS-cache fallback. Once it starts nothing can stop it, so a user who has moved on still waits for work nobody wants.

A caller should be able to hand in a cancel flag that is honoured between those steps, and learn whether the update finished. An item cancelled before the start stays untouched, and values already filled in are kept. Cancellations are logged. Existing callers see no difference.

SetExtensionPropsAndThumbnails takes an item, the requested properties, a thumbnail request and a property definition, and it returns nothing. It has no input through which a caller can say that the result is no longer wanted. From the moment it is entered it runs every step that the item and the request call for.

For a file item those steps add up. When RequireOverwriteExProperty says so, tryOverwriteItemIpc is called, and it goes through document info, one call for each requested thumbnail size, and then GetUserIndexes. If the first attempt ends in a RemotingException, the whole sequence is started a second time. After that, CDtOSThumbnailUtilities.SettingThumbnail may still run when the DB manager's thumbnails cannot be used.

Each of those is a natural stopping point, because the work is already cut into separate blocking calls. I cannot interrupt a call that is in flight, but I can decline to start the next one. That is all the feature promises: cancelling takes effect at the next boundary, so the wait shrinks to at most the step that is running.

The flag is a ref bool called io_cancel, the same convention AttributeSearch uses. A Func<bool> is tempting because it reads more flexibly, but a caller that itself receives the flag by ref cannot capture it in a lambda, so it would have nothing sensible to pass. A CancellationToken has the same mismatch. With a ref, the same variable goes straight down, and a change made elsewhere while an IPC call blocks is seen at the next read.

I add this as a second overload rather than changing the existing signature. The program calls SetExtensionPropsAndThumbnails on a DBCommunicator built for a cabinet path, and that call has to keep compiling. The four-argument form becomes a thin forwarder with a local flag that is false and that nobody else can reach, so every new check is false on that path and the steps run in the order they have now.

The new form returns bool. The caller owns the flag, but looking at it afterwards does not answer whether the item is complete: it may have been set just after the last step. True means that every step that applied was run. It does not mean that every step succeeded, since tryOverwriteItemIpc logs its failures and returns None, and I leave that as it is.

The first check sits before the extended list is rebuilt. If it came later, an item cancelled up front would already have lost its old property values and gained empty clones, which is worse than not touching it. With the check first, a cancelled call at that point returns false and the item keeps exactly what it had.

Inside the file branch I check where work remains, not simply after the DB manager has answered. An item that is not a file, or a file whose state needs neither IPC nor the OS cache, is complete by then, and reporting it as cancelled would be wrong. So there is one check before the IPC call, one directly after it, and one before SettingThumbnail.

The check directly after the IPC call matters more than it looks. When tryOverwriteItemIpcSub stops early, it returns the state of the last stage that reported one. That state could well satisfy UseThumbnailsFromDBM, and without the check the method would fall through and return true for an item that lacks some thumbnails. The price is that a flag set during the very last IPC call gives false although everything was fetched. I accept that, because false only tells the caller not to rely on completeness.

For stopping inside the IPC sequence I considered throwing OperationCanceledException. The wrapper around it catches System.Exception and logs it as an error, so a user's cancel would appear in the log as a fault unless I added another catch clause. Returning early is simpler, and the outer method reads the flag anyway. The wrapper needs one rule of its own: a RemotingException that arrives after the flag is set must not trigger the retry, since that would restart the sequence from the document info. It returns None there, and the outer check ends the update.

Take a file item that needs IPC, with the S, M and L thumbnails all requested, and suppose the user cancels while GetThumbnailM is running. Under the present lines nobody can express that, so GetThumbnailL and GetUserIndexes are both called as well. Under the new lines the M image is stored, the L condition is false because io_cancel is true, and the method returns before GetUserIndexes with the state of the M call. The outer method then logs the stage "Ipc" and returns false. The document values, S and M stay on the item.

Now take the same item with the flag already true on entry. The new overload logs "init" and returns false before ExtendProperties is cleared. If the flag stays false throughout, all the added conditions pass and the result is true. The S size needs no condition of its own, because the check just before the thumbnail block has only that block's opening between it and the S call.

Keeping partial values is deliberate. Each one is a correct value for the item, and undoing them would mean remembering what was there before, including whatever the DB manager filled in. The caller knows from false that the item may be incomplete and can ask again. I also treat the flag as one-way: a caller that clears it again in the middle of an update could end up with a skipped stage and a result of true, so the parameter comment says that it must stay set.

Tests should pin down four things. A flag set on entry leaves ExtendProperties as it was and returns false. A flag set during one IPC call means that no later IPC call is made and SettingThumbnail is not reached. A RemotingException with the flag set leads to no second attempt. The four-argument form makes the same calls as today. Setting the flag in the middle probably needs a stand-in for the IPC client, and since CDtDbmUtility supplies that client, how easily it can be replaced still has to be checked.

@@ -2,7 +2,8 @@
  * Serves one cabinet through a CDtCustomDBManager, filling items' extended properties and
  * thumbnails and running searches. SetExtensionPropsAndThumbnails asks the DB manager first. For
  * file items, depending on the state it gets back, it can also fetch document info, thumbnails and
- * user indexes over IPC, and can fall back to OS-cached thumbnails. AttributeSearch runs on a
+ * user indexes over IPC, and can fall back to OS-cached thumbnails. A caller that passes a cancel
+ * flag can stop it between those steps. AttributeSearch runs on a
  * rebuilt copy of the caller's search condition, validates it and pages the hits, while
  * SimpleSearch passes its arguments straight through. Disposing releases the DB manager once.
  */
@@ -72,6 +73,32 @@
             /// <param name="i_itemPropertyDefinition">Definition of extended property</param>
         internal void SetExtensionPropsAndThumbnails(CDtItem io_targetItem, IList<CDtItemProperty> i_requestingProperties, CDtThumbnailsRequest i_thumbnailsRequest, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition)
         {
+            // Nobody else can reach this flag, so the update always runs to its end.
+            bool cancel = false;
+            SetExtensionPropsAndThumbnails(io_targetItem, i_requestingProperties, i_thumbnailsRequest, i_itemPropertyDefinition, ref cancel);
+        }
+
+        /// <summary>
+        /// try update Item, stopping at the next step once the cancel flag is set.
+        /// Values that were filled in before the cancel stay on the item.
+        /// </summary>
+        /// <param name="io_targetItem">Target Item</param>
+        /// <param name="i_requestingProperties">Requested Attribute</param>
+        /// <param name="i_thumbnailsRequest">Request thumbnail</param>
+        /// <param name="i_itemPropertyDefinition">Definition of extended property</param>
+        /// <param name="io_cancel">Cancel flag, passed by ref as in AttributeSearch. It is read again
+        /// before each step and must stay set once it has been set.</param>
+        /// <returns>true if every step was run, false if the update was canceled and the item may be incomplete</returns>
+        internal bool SetExtensionPropsAndThumbnails(CDtItem io_targetItem, IList<CDtItemProperty> i_requestingProperties, CDtThumbnailsRequest i_thumbnailsRequest, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, ref bool io_cancel)
+        {
+            // Checked before the extended list is rebuilt, so an update canceled up front leaves
+            // the item as it was.
+            if (io_cancel)
+            {
+                logUpdateCanceled("init");
+                return false;
+            }
+
             // When extension properties are requested, the item's extended list is replaced with
             // value-less clones of exactly those properties, so the later overwrite fills only
             // what was asked for.
@@ -102,19 +129,50 @@
             {
                 if (CDtDbmUtility.RequireOverwriteExProperty(state))
                 {
+                    if (io_cancel)
+                    {
+                        logUpdateCanceled("DBManager");
+                        return false;
+                    }
+
                     // The IPC result replaces the DB manager's state, and that new state feeds the
                     // thumbnail decision below.
-                    state = tryOverwriteItemIpc(targetFile, i_thumbnailsRequest, i_itemPropertyDefinition);
+                    state = tryOverwriteItemIpc(targetFile, i_thumbnailsRequest, i_itemPropertyDefinition, ref io_cancel);
+
+                    // A canceled IPC update may have stopped halfway, so its state must not be
+                    // taken for that of a complete item.
+                    if (io_cancel)
+                    {
+                        logUpdateCanceled("Ipc");
+                        return false;
+                    }
                 }
 
                 // When the DB manager's thumbnails cannot be used for this extension and state,
                 // thumbnails are taken from the OS cache and the reason is logged.
                 if (!CDtDbmUtility.UseThumbnailsFromDBM(targetFile.FileExtension, state))
                 {
+                    if (io_cancel)
+                    {
+                        logUpdateCanceled("OSCache");
+                        return false;
+                    }
+
                     CDtOSThumbnailUtilities.SettingThumbnail(targetFile, i_thumbnailsRequest, i_itemPropertyDefinition);
                     CDtCnvLogging.Instance.LogComment(2, "GetThumbnail From OSCache because :{0} path={1}", state, targetFile.Location);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Log that an item update was canceled
+        /// </summary>
+        /// <param name="i_stage">Last stage reached before the update stopped</param>
+        private static void logUpdateCanceled(string i_stage)
+        {
+            CDtCnvLogging.Instance.LogComment(1, "Item update is canceled.[{0}]:[{1}]", "SetExtensionPropsAndThumbnails", i_stage);
         }
 
         /// <summary>
@@ -123,21 +181,24 @@
         /// <param name="io_item">target item</param>
         /// <param name="i_thumbnailsRequest">request thumbnail</param>
         /// <param name="i_itemPropertyDefinition">plugin property definition</param>
+        /// <param name="io_cancel">Cancel flag</param>
         /// <returns>state</returns>
-        private static DtExtendedInfoState tryOverwriteItemIpc(CDtFileItem io_item, CDtThumbnailsRequest i_thumbnailsRequest, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition)
-        {
-            // A RemotingException on the first attempt triggers exactly one retry; a second one is
-            // logged at level 2, any other exception is logged as an error, and both cases return
-            // None.
+        private static DtExtendedInfoState tryOverwriteItemIpc(CDtFileItem io_item, CDtThumbnailsRequest i_thumbnailsRequest, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, ref bool io_cancel)
+        {
+            // A RemotingException on the first attempt triggers exactly one retry, unless the
+            // update has been canceled by then; a second one is logged at level 2, any other
+            // exception is logged as an error, and all these cases return None.
             try
             {
                 try
                 {
-                    return tryOverwriteItemIpcSub(io_item, i_thumbnailsRequest, i_itemPropertyDefinition);
+                    return tryOverwriteItemIpcSub(io_item, i_thumbnailsRequest, i_itemPropertyDefinition, ref io_cancel);
                 }
                 catch (System.Runtime.Remoting.RemotingException)
                 {
-                    return tryOverwriteItemIpcSub(io_item, i_thumbnailsRequest, i_itemPropertyDefinition);
+                    if (io_cancel) return DtExtendedInfoState.None;
+
+                    return tryOverwriteItemIpcSub(io_item, i_thumbnailsRequest, i_itemPropertyDefinition, ref io_cancel);
                 }
             }
             catch (System.Runtime.Remoting.RemotingException)
@@ -150,7 +211,17 @@
             }
             return DtExtendedInfoState.None;//Error
         }
-        private static DtExtendedInfoState tryOverwriteItemIpcSub(CDtFileItem io_item, CDtThumbnailsRequest i_thumbnailsRequest, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition)
+
+        /// <summary>
+        /// One attempt at the IPC update: document info, thumbnails, then user indexes.
+        /// Once the cancel flag is set no further IPC call is started.
+        /// </summary>
+        /// <param name="io_item">target item</param>
+        /// <param name="i_thumbnailsRequest">request thumbnail</param>
+        /// <param name="i_itemPropertyDefinition">plugin property definition</param>
+        /// <param name="io_cancel">Cancel flag</param>
+        /// <returns>state of the last stage that reported one</returns>
+        private static DtExtendedInfoState tryOverwriteItemIpcSub(CDtFileItem io_item, CDtThumbnailsRequest i_thumbnailsRequest, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, ref bool io_cancel)
         {
             string encodedUri = CDtCommonFunctions.ReplaceEnFromSlash(io_item.EncodedAbsLocation);
 
@@ -194,6 +265,10 @@
                 busyIwmsReason = info.State;
             }
 
+            // The document values stay on the item; the caller checks the flag itself and reports
+            // the cancel.
+            if (io_cancel) return busyIwmsReason;
+
             // Each requested thumbnail size costs a separate IPC call, and each result is stored
             // as a basic property under that size's name.
             if (i_thumbnailsRequest != null)
@@ -210,14 +285,14 @@
 
                         if (thumb != null) CDtDbmUtility.SetItemBasicProperties(io_item, thumb, "Selnevel.elroVo.ThumbnailS", i_itemPropertyDefinition);
                     }
-                    if (i_thumbnailsRequest.Thumbnails_M)
+                    if (i_thumbnailsRequest.Thumbnails_M && !io_cancel)
                     {
                         info = communicationClient.GetThumbnailM(ipcArg);
                         CDtThumbnail thumb = createCDtThumbnail(info.GetThumbnailM());
 
                         if (thumb != null) CDtDbmUtility.SetItemBasicProperties(io_item, thumb, "Selnevel.elroVo.ThumbnailM", i_itemPropertyDefinition);
                     }
-                    if (i_thumbnailsRequest.Thumbnails_L)
+                    if (i_thumbnailsRequest.Thumbnails_L && !io_cancel)
                     {
                         info = communicationClient.GetThumbnailL(ipcArg);
                         CDtThumbnail thumb = createCDtThumbnail(info.GetThumbnailL());
@@ -233,6 +308,9 @@
                     }
                 }
             }
+
+            // Thumbnails fetched so far are kept, but the user indexes are no longer asked for.
+            if (io_cancel) return busyIwmsReason;
 
             using (CDtStopWatch.StopWatch("Get UserIndexes"))
             {
